IsStartUp answers only whether a shortcut with the given name exists in the Startup folder. If the program has been moved or installed again elsewhere, a leftover shortcut still counts as "on", although sign-in would start the wrong copy or nothing. Callers need a way to ask whether the shortcut really starts a given executable. The existing name-only check must keep its present answers.

IsStartUp takes a lnkName, builds a path in the user's Startup folder from it and returns File.Exists on that path. So its answer is about a file name and says nothing about what the shortcut starts. The two drift apart once the program's folder changes: the .lnk stays in the Startup folder and keeps its old target, and a settings page relying on this check would probably show auto-start as on while sign-in launches an old copy or fails.

I want to leave the one-argument check alone, because a caller may use it simply to decide whether there is a shortcut to remove, and for that a stale one should still count. Tightening it would also need the executable's location, which it does not receive. An overload of IsStartUp that also takes exeDir and exeName fits better: the caller who knows where the program lives gets the stricter answer, and everyone else gets what they get today. All three arguments are strings, so a swapped pair would compile silently; I put exeDir and exeName before lnkName, which is the order SetStartUp uses, to make that mistake less likely.

To read the target I use the same IWshRuntimeLibrary types the tool already depends on. CreateShortcut, given the path of an existing .lnk, loads its stored values, and nothing is written unless Save is called, so the check has no side effects. I still test File.Exists first, since for a missing file CreateShortcut would hand back an empty shortcut object, and there is no reason to start COM for that case.

Take the lnkName "Demo" with a shortcut that targets C:\Old\Demo.exe, while the program now sits in D:\New. Today IsStartUp("Demo") gives true, and it goes on doing so. The new call with D:\New, Demo.exe and Demo compares C:\Old\Demo.exe with D:\New\Demo.exe and gives false. If the target is D:\New\Demo.exe and the caller passes d:\new\ with a trailing backslash, Path.Combine and GetFullPath yield d:\new\Demo.exe, and the case-insensitive comparison gives true. A mapped drive naming the same file would still compare as different; I accept that, as the worst outcome is that the shortcut is reported as not set.

A shortcut without a file target has an empty TargetPath, which makes GetFullPath throw, and a damaged file or invalid folder can throw as well. A yes-or-no question should not bring down the caller, so any such failure counts as false. The comment at the top speaks of "both methods" and of existence only, so it has to describe the second kind of check too. Tests should pin down four cases: no shortcut, a matching target, the same target in different case, and a target in another folder, where the name-only check must still return true.

@@ -1,7 +1,8 @@
 /*
  * Turns launching a program at Windows sign-in on or off by creating or deleting a shell shortcut
- * in the current user's Startup folder, and reports whether that shortcut exists. Both methods
- * build the same shortcut path, so they agree only when given the same lnkName.
+ * in the current user's Startup folder, and reports whether that shortcut exists or, more strictly,
+ * whether it starts a given program. All methods build the same shortcut path, so they agree only
+ * when given the same lnkName.
  */
 using System;
 using System.IO;
@@ -62,5 +63,30 @@
             string sStartUpDir = Environment.GetFolderPath(Environment.SpecialFolder.Startup) + @"\" + lnkName + ".lnk";
             return File.Exists(sStartUpDir);
         }
+
+        // Stricter check: true only when the shortcut exists and starts exeName in exeDir. A
+        // shortcut left behind by a copy of the program in another folder gives false.
+        public static bool IsStartUp(string exeDir, string exeName, string lnkName)
+        {
+            string sStartUpDir = Environment.GetFolderPath(Environment.SpecialFolder.Startup) + @"\" + lnkName + ".lnk";
+            if (!File.Exists(sStartUpDir))
+                return false;
+
+            try
+            {
+                string sExePath = Path.GetFullPath(Path.Combine(exeDir, exeName));
+                // For an existing file CreateShortcut loads the stored values. Nothing is written
+                // without a call to Save.
+                IWshRuntimeLibrary.IWshShell3 shell = new IWshRuntimeLibrary.WshShellClass();
+                IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(sStartUpDir);
+                string sTargetPath = Path.GetFullPath(shortcut.TargetPath);
+                return string.Equals(sTargetPath, sExePath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // An unreadable shortcut, an empty target or an invalid path counts as not set.
+                return false;
+            }
+        }
     }
 }
